On the homepage settings screen, when the stored startup view matches none of the available menu options, every option appears unselected and the description still only asks the user to pick a homepage. Nothing explains why the earlier choice seems lost. The description should say that the saved homepage is not available, and return to the usual text once the user picks one. The stored setting must stay untouched until then.

While the options are built, a cell is selected only if its identifier equals the stored StartupView or if nothing is stored. A stored value that equals no identifier therefore selects nothing, and the comment there says so. HomePageDescription is a get-only property that always yields the same sentence, so a screen with no selection shows the same text as one with a selection. The state is already detectable after the loop; it just never reaches the user.

I could select the first option in that case, as happens when the setting is empty. But that branch also writes the identifier back, so merely opening the screen would overwrite a choice the user made, perhaps for an entry that is only missing for now. Selecting without writing would be worse, because the screen would claim a homepage that isn't stored. A separate flag for the view would need new markup before anyone saw it. The description is already public text, so letting it change is the smallest route, and callers that read it still get a string under the same name.

HomePageDescription becomes a property with a backing field, a private setter and a change notification in the style of TableHeight. The notification matters because the view may well bind before the options are loaded. The field starts with the usual sentence, so an early read gives the same text as today. One small difference is that the translation is now taken when the value is assigned and not on every read; a language switch while the screen is open would show only after the next assignment, which I accept.

Take a stored value of "news" with options "tickets" and "agenda". Today both comparisons fail, no cell is selected, and the text is "Select what you want your homepage to be." With the change the selection and the stored "news" are the same, but the text opens with "Your saved homepage is not available." Tapping "agenda" stores "agenda" and brings the usual sentence back. With "agenda" stored from the start, its cell is selected and the usual sentence never changes. I check whether the current options contain the remembered cell, not just whether that cell is null, so a cell left over from an earlier load does not hide the problem.

If there are no options at all, I keep the usual text: telling the user about one missing entry would not help when there is nothing to choose. An empty setting still selects the first option, so it never triggers the message. Tests should pin down the unmatched case, including that StartupView is not written during loading, then the return to the usual text with a change notification after a tap, and the matched, empty-setting and no-options cases, which all keep the usual sentence.

@@ -50,7 +50,24 @@
       }
     }
 
-    public string HomePageDescription => Translator.TranslateToDo("Select what you want your homepage to be.");
+    private static string DefaultHomePageDescription => Translator.TranslateToDo("Select what you want your homepage to be.");
+
+    private string _homePageDescription = DefaultHomePageDescription;
+
+    /// <summary>
+    /// Asks for a choice, and also tells the user when the stored homepage is not among the options.
+    /// </summary>
+    public string HomePageDescription
+    {
+      get => _homePageDescription;
+      private set
+      {
+        if (_homePageDescription == value)
+          return;
+        _homePageDescription = value;
+        OnPropertyChanged();
+      }
+    }
 
     private double _tableHeight;
     public double TableHeight
@@ -77,6 +94,7 @@
       cell?.Select();
       _selectedHomePageCell = cell;
       _settingsDataSource.StartupView = cell.Identifier;
+      HomePageDescription = DefaultHomePageDescription;
     }
 
     public MenuSettingsViewModel(ICoreApplicationInfo applicationInfo, ISettingsDataSource settingsDataSource)
@@ -108,7 +126,8 @@
           var cell = new SelectableCellModel(Translator.Translate(navigationMenuItem.TermId, navigationMenuItem.Caption), navigationMenuItem.Identifier, navigationMenuItem.IconSource);
           // When no startup view is stored, the first eligible item is selected and its identifier
           // is written back. StartupView is then non-empty, so later items match only if their
-          // identifier equals it. If the stored value matches no item, no cell is selected.
+          // identifier equals it. If the stored value matches no item, no cell is selected, the
+          // stored value is kept and the description tells the user about it.
           if (navigationMenuItem.Identifier.Equals(_settingsDataSource.StartupView) || string.IsNullOrEmpty(_settingsDataSource.StartupView))
           {
             cell.Select();
@@ -122,6 +141,12 @@
 
       // Each row gets 40 units of height, so five options give a table height of 200.
       TableHeight = 40 * HomePageOptions.Count;
+
+      // With no options at all there is nothing to choose from, so the usual text stays.
+      var storedViewUnavailable = HomePageOptions.Count > 0 && !HomePageOptions.Contains(_selectedHomePageCell);
+      HomePageDescription = storedViewUnavailable
+        ? Translator.TranslateToDo("Your saved homepage is not available. Select what you want your homepage to be.")
+        : DefaultHomePageDescription;
     }
   }
 }
